An opened eye on the skull door only lets its pupil drift to the dead centre, so the door never seems to notice the players around it. Open eyes should glance toward a nearby player while some hands are still empty, and face straight ahead once every hand grips. Reach and strength should be tunable in the inspector, and zero strength should keep today's look.

OpenEye moves the pupil's rest point a tenth of the way toward a fixed (0, 0) on each call, then sets the pupil and iris scales. The target never depends on anything in the scene, so an eye that has just been woken stares at nothing, wherever the player stands. The door reacts to a filled hand but not to the person who filled it. What is missing is a target that depends on the eye and on the closest player; the easing itself already does its job.

I keep the 0.1 lerp and replace only its destination. Moving the pupil transform directly would be the other route, but the comment in OpenEye says the sprite eases toward its rest values, so a direct move would probably be fought by that easing. Working through STARTPOS lets the existing motion carry the glance. The direction is taken from each pupil instead of from the door as a whole, so eyes on either side of a player turn inward toward them. I convert it into the door's own space because the rest point is probably local; if an eye sits under a child with its own rotation, that still has to be checked in the scene.

The offset is the gap times 0.05, capped at a default of 0.1. A pupil resting at (0, 0) with a player 4 units to its right keeps (0, 0) today. With the new target, 0.2 is capped to (0.1, 0), so the rest point becomes (0.01, 0) after one call and about (0.019, 0) after two. A player 1 unit straight below gives a target of (0, -0.05). Scaling with distance matters close up: a plain normalized direction would snap from side to side as a player crosses the eye, whereas this shrinks smoothly to zero.

When nobody is within range the target falls back to the centre, as it is now. It does the same once allHandsFilled is true. I want that because the opening sequence follows from that state, and a pupil left off to one side could otherwise stay there when the door opens. DeathDoorDetail also keys its pre-opening animation on that same state, so the eyes going still fits the moment. One consequence is that a door with a single hand never glances, since its only open eye means every hand is filled.

Both settings are public fields like the other inspector references, and a strength of 0 caps every target to the centre, which restores the current behaviour. The range is a whole number of units, which is precise enough here. A test should pin down the capped and uncapped targets above, the centre result with no player in range, the centre result with all hands filled, and the zero-strength case. It should also try a rotated door, where the glance must still point at the player.

@@ -39,6 +39,16 @@
     public GameObject rightHandle;
 
     public Transform doorCenter;
+
+    /// <summary>
+    /// How close to the door, in units, a player must be for the open eyes to glance at them.
+    /// </summary>
+    public int gazeRange = 12;
+    /// <summary>
+    /// Farthest an open eye's pupil rests from the eye center while glancing. Zero keeps it
+    /// centered.
+    /// </summary>
+    public float gazeOffset = 0.1f;
 
     /// <summary>
     /// Set once every player has reached the door center. From then on, Update only runs
@@ -345,12 +355,34 @@
         }
     }
 
+    /// <summary>
+    /// Rest point an open eye's pupil heads for: toward the closest player in range, or the eye
+    /// center if there is none or every hand already grips.
+    /// </summary>
+    private Vector2 GazeTarget(int i)
+    {
+        // The eyes settle straight ahead for the opening.
+        if (allHandsFilled)
+        {
+            return Vector2.zero;
+        }
+        Agent ikk = God.ClosestIkk(agent, gazeRange);
+        if (ikk == null)
+        {
+            return Vector2.zero;
+        }
+        Vector2 dif = ikk.transform.position - pupils[i].transform.position;
+        dif = transform.InverseTransformDirection(dif);
+        // Scales with distance, so the pupil does not snap across when a player passes the eye.
+        return Vector2.ClampMagnitude(dif * 0.05f, gazeOffset);
+    }
+
     private void OpenEye(int i)
     {
-        // Moves the pupil's rest point 10% of the way toward the eye center each frame, shrinks
+        // Moves the pupil's rest point 10% of the way toward its gaze target each frame, shrinks
         // the pupil and enlarges the iris. SkullDoorSprite then eases the visible sprite toward
         // these values.
-        pupils[i].STARTPOS = Vector2.Lerp(pupils[i].STARTPOS, new Vector2(0, 0), 0.1f);
+        pupils[i].STARTPOS = Vector2.Lerp(pupils[i].STARTPOS, GazeTarget(i), 0.1f);
         pupils[i].START_SCALE = Vector2.one * 0.4f;
         irises[i].START_SCALE = Vector2.one * 2.5f;
         upperLids[i].REN.sprite = openUpper;
